Loading a saved inventory is fragile and noisy. One malformed or repeated collection entry aborts the whole load after the counters have already changed. A bad contest entry throws too, and a repeated award silently discards every award after it. Listeners also hear Changed five times while the inventory is half loaded, and a lower saved whistle count is reported as a spend.

A damaged entry should cost only itself, with the first readable entry winning for a repeated id and blank fields not shifting their neighbours. Loading should raise Changed once, when everything is in place, and never SpendItem. Saved formats must not change.

I start from what LoadData does today. It assigns Coins, Whistles, Score, Shields, ScoreBoosts and Superballs through their properties, and its own comment says that Changed fires for each counter. Score is the exception, so that makes five notifications, all raised before the characters, uniforms, collections and awards are read. A listener that looks at anything beyond the counter just assigned sees the previous state, or on a first load probably nothing at all.

The second part of the problem is what happens when the stored text is not perfect. The collection parser calls int.Parse on item[1] and dict.Add on item[0] without any check. An entry without a comma, a count that is not a number and a repeated name each throw, and nothing catches the exception. LoadData then leaves at that line: the counters are already replaced and announced, but awards and highscore flags are not read and _loaded is not set. The stored text does not repair itself, so the next load probably fails in the same place.

Take the collection text "hat,2;cap;shoe,5;". Under the present lines hat goes in with 2, then "cap" splits into a single piece and item[1] is out of range, so the whole load stops. Under the new lines hat is stored with 2, cap is left out because it has no count, and shoe is stored with 5. The load carries on to the awards and the flags.

Awards fail in the opposite way, quietly. The whole loop sits in one try with an empty catch, so the first exception ends the reading of everything behind it. With "a1,2.5,10,1;a1,3,10,1;b2,4,8,2" the second a1 makes Add throw, the catch swallows it, and b2 is never seen. The caller receives a map that looks valid but lacks b2, and a later save would probably write that loss back. With the new check for a known id, the first a1 stays with progress 2.5 and b2 arrives with progress 4, max 8 and unlocked level 2.

Contests have the same weakness. The parser reads values[2] for the claim flag, and an entry with fewer than three non-empty fields throws there. In "c1,0,True,100,250;c2;c3,0,False," the c2 entry takes the whole result down, including c1, which was fine. I want c1 claimed with its two rewards and c3 unclaimed with none, and no c2.

The simplest idea would be to wrap the parser calls in LoadData in a try and fall back to empty maps. I reject it, because one bad entry would then cost the player every collection item, and the next save would probably make that permanent. Moving a catch inside each loop would limit the damage, but it uses exceptions for conditions that are easy to test. All three formats split into entries on ';' and into fields on ',', so I prefer one small private splitter that all three parsers share, with each parser deciding explicitly what it cannot use.

The splitter needs a decision about blank fields. The award and contest parsers currently remove empty pieces from inside an entry, so a blank field moves everything after it one place to the left. In "c1,,True,100" the claim flag is read from "100", which is not a boolean, so the claim is lost, and the reward with it. Keeping blank pieces lets each field be read by position, and that entry gives a claimed contest with reward 100. A blank award number fails its TryParse and leaves the default for that field only.

Keeping blanks has two consequences I have to handle. A contest without rewards is written with a trailing comma, so its last piece is blank and must not become a reward; the loop skips blank rewards for that reason. A blank first field means there is no id, and the splitter drops such an entry altogether rather than letting the next field stand in as an id. The comment in FormContestSave that credits empty-entry removal for the trailing piece has to be corrected as well.

For repeated ids I let the first entry win everywhere. That is what the award parser already keeps before it gives up, so awards that load today load with the same values. For collections the rule is the first readable count: with "a,x;a,3;" the first entry is unusable, and a ends up with 3. Summing counts or taking the largest would invent a meaning that the format does not have.

A contest entry too short to hold the claim flag is left out rather than kept as unclaimed. A caller that merges parsed contests over what it already holds could otherwise replace good data with a default record made from a fragment. A flag that is present but unreadable still counts as false, as it does now, because the rewards behind it are worth keeping.

For the notifications, I write the loaded counters straight to the fields and dispatch Changed once at the very end, after _loaded is set. A counting flag in every setter would also hold the events back, but it would touch five properties to serve one caller inside the class. The zero clamp that the setters give has to survive, so a small helper reads the key with a default of 0 and clamps it. The HasKey test in front of each GetInt adds nothing, because both branches give 0 when the key is absent.

Writing the whistles field directly also corrects a false report. SpendItem is raised by the Whistles setter when the count drops, so holding 5 and loading a save with 2 is announced as a spend of 3, although the player used nothing. After the change the count becomes 2, Changed fires once and SpendItem stays silent. Spending in play still goes through the property and is reported as before.

Callers see few differences. ShopMediator subscribes to Changed and now gets one call per load, at a moment when everything is readable. CloudSaveController turns parsed collections, contests and awards back into save strings, so if it uses these same parsers, which I still have to check, a damaged cloud entry no longer breaks that path either. The parser signatures stay as they are, null or empty text still gives an empty map, and nothing about the written text changes.

Tests should pin the three example strings with their expected maps, the repeated and blank ids, and the contest entry that ends in a comma. A load test should seed a damaged collection string together with valid awards, then check that the awards arrive and that Changed fires exactly once with collections already readable inside the handler. Another should load twice with a lower whistle count the second time and expect no SpendItem, and a negative stored counter should still load as 0.

@@ -4,7 +4,8 @@
  * PlayerPrefs and a cloud-save object. LoadData fills the fields from PlayerPrefs and sets a
  * loaded flag. Until that flag is set, GetSave copies raw PlayerPrefs values; after it, GetSave
  * and SaveData serialize the in-memory state. Lists and maps become delimited strings through
- * Form* methods that share one StringBuilder, and Parse* methods read those strings back. Mutators
+ * Form* methods that share one StringBuilder, and Parse* methods read those strings back, leaving
+ * out only the entries they cannot read. Mutators
  * raise events such as Changed, SpendItem, CharacterOwned and ContestItemsChanged so other code
  * can react.
  */
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Raised by the Superballs, Coins, ScoreBoosts, Shields and Whistles setters, including
-        /// each assignment made while LoadData runs; Score never raises it.
+        /// Raised by the Superballs, Coins, ScoreBoosts, Shields and Whistles setters, and once by
+        /// LoadData after every field has been filled; the Score setter never raises it.
         /// </summary>
         public event Action Changed;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Raised only by the Whistles setter when the count drops, carrying the Toots item-type
-        /// name and the size of the drop.
+        /// name and the size of the drop. LoadData bypasses that setter, so loading a lower count
+        /// is not reported as a spend.
         /// </summary>
         public event Action<GameAction, string, int> SpendItem;
 
@@ -664,18 +666,25 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Reads a stored counter with the same zero clamp as the property setters; a missing key
+        /// gives 0.
+        /// </summary>
+        private static int LoadCounter(string key)
+        {
+            return Math.Max(PlayerPrefs.GetInt(key, 0), 0);
+        }
+
         public void LoadData()
         {
-            // Each counter goes through its property setter, so values are clamped at zero and
-            // Changed fires for each one.
-            Coins = PlayerPrefs.HasKey(ItemTypesCoinsKey) ? PlayerPrefs.GetInt(ItemTypesCoinsKey, 0) : 0;
-            Whistles = PlayerPrefs.HasKey(ItemTypesTootsKey) ? PlayerPrefs.GetInt(ItemTypesTootsKey, 0) : 0;
-            Score = PlayerPrefs.HasKey(ItemTypesScoreKey) ? PlayerPrefs.GetInt(ItemTypesScoreKey, 0) : 0;
-            Shields = PlayerPrefs.HasKey(ItemTypesScootersKey) ? PlayerPrefs.GetInt(ItemTypesScootersKey, 0) : 0;
-            ScoreBoosts = PlayerPrefs.HasKey(ItemTypesMedalsKey) ? PlayerPrefs.GetInt(ItemTypesMedalsKey, 0) : 0;
-            Superballs = PlayerPrefs.HasKey(ItemTypesElletraLogosKey)
-                ? PlayerPrefs.GetInt(ItemTypesElletraLogosKey, 0)
-                : 0;
+            // Counters go straight to the fields: the property setters would raise Changed while
+            // the rest is still unloaded, and Whistles would report a lower count as a spend.
+            _coins = LoadCounter(ItemTypesCoinsKey);
+            _whistles = LoadCounter(ItemTypesTootsKey);
+            _score = LoadCounter(ItemTypesScoreKey);
+            _shields = LoadCounter(ItemTypesScootersKey);
+            _scoreBoosts = LoadCounter(ItemTypesMedalsKey);
+            _superballs = LoadCounter(ItemTypesElletraLogosKey);
 
             SelectedCharacter = PlayerPrefs.HasKey(SelectedCharacterKey)
                 ? PlayerPrefs.GetString(SelectedCharacterKey, null)
@@ -708,9 +717,8 @@
                     : string.Empty;
             }
 
-            // ParseCollectionSave has no exception handling, so a malformed or duplicate
-            // collection entry makes LoadData throw here, before awards and highscore flags are
-            // loaded and before _loaded is set.
+            // The parsers leave out entries they cannot read instead of throwing, so a damaged
+            // collection or award entry does not stop the load.
             _collectionsOwned = ParseCollectionSave(PlayerPrefs.GetString(CollectionsOwnedKey, null))
                 .ToDictionary(x => x.Key, x => x.Value);
 
@@ -725,8 +733,12 @@
             }
             _highscorePostedTo = (HighscorePostedTo)(PlayerPrefs.HasKey(HighscorePostedToKey) ? PlayerPrefs.GetInt(HighscorePostedToKey, 0) : 0);
 
-            // Set last, so GetSave uses in-memory values only after every field has been filled.
+            // Set only here, so GetSave uses in-memory values only after every field has been
+            // filled.
             _loaded = true;
+
+            // One notification for the whole load, raised when listeners can read any member.
+            Changed.Dispatch();
         }
 
         public List<string> LoadUniforms()
@@ -737,22 +749,14 @@
         public Dictionary<string, AwardProgressData> ParseAwardSave(string save)
         {
             var awardProgressData = new Dictionary<string, AwardProgressData>();
-            // Null or empty input gives an empty map.
-            if (string.IsNullOrEmpty(save))
-            {
-                return awardProgressData;
-            }
-
-            try
-            {
-                // Empty pieces are removed at both split levels; fields missing from the end of an
-                // entry keep their defaults (0 or false). Example: "a1,2.5,10,1" gives progress
-                // 2.5, max 10, unlocked level 1, received 0, not shared, not completed.
-                string[] saves = save.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in saves)
-                {
-                    var elements = item.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
+            // Fields that are blank or missing from the end of an entry keep their defaults (0 or
+            // false). Example: "a1,2.5,10,1" gives progress 2.5, max 10, unlocked level 1,
+            // received 0, not shared, not completed.
+            foreach (var elements in SplitEntries(save))
+            {
+                // The first entry for an id wins; a repeat is left out.
+                if (!awardProgressData.ContainsKey(elements[0]))
+                {
                     int unlockedRewardLevel = 0;
                     int recievedLevel = 0;
                     float progress = 0;
@@ -803,9 +807,6 @@
                         });
                 }
             }
-            catch (Exception)
-            {
-            }
 
             return awardProgressData;
         }
@@ -814,19 +815,17 @@
         {
             var dict = new Dictionary<string, int>();
 
-            if (string.IsNullOrEmpty(save))
-            {
-                return dict;
-            }
-
-            // Example: "a,2;b,5;" becomes {a:2, b:5}. int.Parse throws on a non-numeric count, an
-            // entry without a comma throws IndexOutOfRangeException, and a repeated name throws
-            // ArgumentException; none of these are caught.
-            var items = save.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var item in items.Select(s => s.Split(new[] { ',' })))
-            {
-                dict.Add(item[0], int.Parse(item[1]));
+            // Example: "a,2;b;c,x;d,5;" becomes {a:2, d:5}. An entry whose count is missing or not
+            // a number is left out, and a repeated name keeps its first readable count.
+            foreach (var fields in SplitEntries(save))
+            {
+                int count;
+                if (fields.Length > 1 &&
+                    int.TryParse(fields[1], out count) &&
+                    !dict.ContainsKey(fields[0]))
+                {
+                    dict.Add(fields[0], count);
+                }
             }
 
             return dict;
@@ -835,32 +834,34 @@
         public Dictionary<string, ContestData> ParseContestSave(string save)
         {
             var contestDatas = new Dictionary<string, ContestData>();
-            if (string.IsNullOrEmpty(save))
-            {
-                return contestDatas;
-            }
 
             // Entries are "id,0,claimed,score1,score2,..." as written by FormContestSave. The
             // second field is skipped, the claim flag is read from the third, and every later
-            // field becomes a received-reward score. Example: "c1,0,True,100,250" gives
+            // non-blank field becomes a received-reward score. Example: "c1,0,True,100,250" gives
             // RateRewardClaimed true and rewards ["100","250"]. Per-period clover counts are not
             // in this format, so parsed entries start with an empty ItemsCount.
-            var items = save.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in items)
-            {
-                var values = item.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                var contestId = values[0];
+            foreach (var values in SplitEntries(save))
+            {
+                // An entry too short to hold the claim flag is left out, and so is a repeat of an
+                // id that was already read.
+                if (values.Length < 3 || contestDatas.ContainsKey(values[0]))
+                {
+                    continue;
+                }
+
                 var contestData = new ContestData();
                 bool isRewardReceived;
-                // An entry with fewer than three non-empty fields throws here, and nothing in this
-                // method catches it.
                 bool.TryParse(values[2], out isRewardReceived);
                 contestData.RateRewardClaimed = isRewardReceived;
                 for (var i = 3; i < values.Length; i++)
                 {
-                    contestData.ReceivedRewards.Add(values[i]);
-                }
-                contestDatas.Add(contestId, contestData);
+                    // A contest without rewards ends in a comma, which leaves one blank field.
+                    if (values[i].Length > 0)
+                    {
+                        contestData.ReceivedRewards.Add(values[i]);
+                    }
+                }
+                contestDatas.Add(values[0], contestData);
             }
 
             return contestDatas;
@@ -1022,6 +1023,29 @@
             return save;
         }
 
+        /// <summary>
+        /// Splits a saved string into its ';' entries and each entry into its ',' fields, for all
+        /// Parse* methods. Blank fields are kept so that the others stay in position; an entry
+        /// without an id in its first field is left out. Example: "a,2;;,7;b,,1" gives ["a","2"]
+        /// and ["b","","1"]. Null or empty input gives no entries.
+        /// </summary>
+        private static IEnumerable<string[]> SplitEntries(string save)
+        {
+            if (string.IsNullOrEmpty(save))
+            {
+                yield break;
+            }
+
+            foreach (var entry in save.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var fields = entry.Split(',');
+                if (fields[0].Length > 0)
+                {
+                    yield return fields;
+                }
+            }
+        }
+
         public string FormContestSave(Dictionary<string, ContestData> dict)
         {
             var builder = AquireStringBuilder();
@@ -1036,8 +1060,7 @@
 
                 // The literal ",0" fills the second field that ParseContestSave skips. Example: id
                 // c1, claimed, rewards 100 and 250 gives "c1,0,True,100,250"; with no rewards it
-                // gives "c1,0,False,", and the parser's empty-entry removal drops the trailing
-                // piece.
+                // gives "c1,0,False,", and the parser skips the blank field after the last comma.
                 builder.Append(contestData.Key).Append(",0").Append(",").Append(contestData.Value.RateRewardClaimed)
                     .Append(",");
                 for (int i = 0, counterCount = contestData.Value.ReceivedRewards.Count; i < counterCount; i++)
